Bonus arrears should cover sick-leave periods that have no matching leave variation in the payroll, for example a leave that started in an earlier one. Today such a period gets a regulatory base of 0, so it subtracts its whole stored daily base for every sick day and drags down the other periods in the same payroll. We want its base worked out from the salaries before the period's own initial leave date, for both common and professional contingencies. Periods that do have a variation must keep their current result, and a period with no usable date should still get 0.

For each sick-leave period, the arrears calculation looks for a VariacionPeriodoIT whose FechaBaja equals the period's FechaBajaInicial and hands whatever it finds to a helper that returns the regulatory base. When nothing matches, the helper receives null and returns 0. The comment beside the common contingencies lookup states the consequence: the period adds minus BRDCC times its days. The professional side has the same lookup and the same null handling in its own helper.

That 0 does not mean that the worker's earlier salaries are worth nothing; it only means the variation was not found among those of this payroll. A leave that began in a previous payroll is the natural case, since its variation probably belongs to that earlier payroll while the period amounts still appear in this one. Yet the helper needs very little from the variation. It reads FechaBaja and nothing else, and the month count, contract data, worker and bonus all come from the other arguments. The date it lacks is already on the period, as FechaBajaInicial.

So I let both helpers accept the initial leave date as well, and use it when there is no variation. Since a match is defined by the two dates being equal, the fallback asks the salary lookup the same question a matching variation would have asked. I keep the choice of date in one small function shared by both helpers, because the common and professional bases have to start from the same day and two copies of that rule could drift apart.

Two other routes are possible. Leaving unmatched periods out of the sum would stop them from pulling the total down, but the worker would still receive no sick-leave base for a bonus that raises it. Dropping the variation altogether and always passing the period's date would be shorter, but it changes the shape of helpers that belong to a partial class, where another part may call them. An optional last argument keeps any three-argument call compiling, and such a call with a null variation still gets 0.

Take a period with a stored BRDCC of 45 and 10 sick days, with no matching variation, and suppose the salaries before the leave give a base of 50 once the bonus is counted. Under the present lines the base is 0 and the period adds (0 - 45) * 10, which is -450. With the fallback it adds (50 - 45) * 10, which is 50. If the same payroll has another, matched period worth 50, the sum goes from -400 to 100, so the gap also affects leaves whose data is complete.

The edge that needs care is an unset date. If FechaBajaInicial is empty or still holds the default DateTime, counting months back from it makes no sense and could run off the start of the calendar. I treat both as no date, and the base stays 0 as it is today for an unmatched period. A matched variation always takes precedence, so its own date is what reaches the salary lookup. Holding the date as a nullable DateTime and passing its value works whether or not those properties are nullable.

Callers see the difference in the amounts. The code that builds the arrears subtracts BCCIT and BCPIT from the gross before working out the alta bases, so a sick-leave base that used to be missing probably moves part of the gross out of the alta side. That is the intended split, but anyone comparing arrears calculated before and after will notice it. I still have to check that the salary lookup copes with a leave date well before the payroll being processed; nothing in its arguments suggests otherwise.

Tests should pin four cases for each contingency: a matched period whose result does not move, an unmatched period with a valid initial date, a payroll mixing both, and an unmatched period with an unset date, which must still get a base of 0. The mixed case matters most, because it shows that one period no longer cancels another. It is also worth asserting that both contingencies ask for salaries before the same date.

@@ -230,9 +230,11 @@
                         foreach (var importe in calculo.Nomina.DatosCalculoNomina.ImportesPeriodoIT)
                         {
                             // The matching variation is the one whose FechaBaja equals the
-                            // period's initial leave date; with no match the helper returns 0, so
-                            // that period adds -BRDCC times its days.
-                            var baseReguladora = GetBaseReguladoraAtrasosAnterioresCCIT(calculo, bonus, calculo.Nomina.DatosCalculoNomina.Variaciones.OfType<VariacionPeriodoIT>().FirstOrDefault(v => v.FechaBaja == importe.FechaBajaInicial));
+                            // period's initial leave date. A leave that started in an earlier
+                            // payroll may have none here, so the initial date goes along as the
+                            // fallback for the salary lookup.
+                            var variacion = calculo.Nomina.DatosCalculoNomina.Variaciones.OfType<VariacionPeriodoIT>().FirstOrDefault(v => v.FechaBaja == importe.FechaBajaInicial);
+                            var baseReguladora = GetBaseReguladoraAtrasosAnterioresCCIT(calculo, bonus, variacion, importe.FechaBajaInicial);
 
                             // Each period's daily difference applies to that period's own
                             // sick-leave days, and the periods are added together.
@@ -271,7 +273,10 @@
                     {
                         foreach (var importe in calculo.Nomina.DatosCalculoNomina.ImportesPeriodoIT)
                         {
-                            var baseReguladora = GetBaseReguladoraAtrasosAnterioresCPIT(calculo, bonus, calculo.Nomina.DatosCalculoNomina.Variaciones.OfType<VariacionPeriodoIT>().FirstOrDefault(v => v.FechaBaja == importe.FechaBajaInicial));
+                            // As in GetBCCIT, the initial leave date covers periods without a
+                            // matching variation.
+                            var variacion = calculo.Nomina.DatosCalculoNomina.Variaciones.OfType<VariacionPeriodoIT>().FirstOrDefault(v => v.FechaBaja == importe.FechaBajaInicial);
+                            var baseReguladora = GetBaseReguladoraAtrasosAnterioresCPIT(calculo, bonus, variacion, importe.FechaBajaInicial);
 
                             // Example: a recomputed base of 50, a stored BRDCP of 45 and 10 days
                             // add (50 - 45) * 10 = 50.
@@ -288,20 +293,35 @@
         }
 
         /// <summary>
+        /// Obtiene la fecha de baja de la variación o, si no hay variación, la fecha de baja inicial del periodo
+        /// </summary>
+        private static DateTime? GetFechaBajaPeriodoIT(VariacionPeriodoIT variacion, DateTime? fechaBajaInicial)
+        {
+            if (variacion != null)
+            {
+                return variacion.FechaBaja;
+            }
+
+            // A default date means the period never had one set, so there is nothing to look
+            // back from.
+            return fechaBajaInicial == default(DateTime) ? null : fechaBajaInicial;
+        }
+
+        /// <summary>
         /// Calcula la base reguladora por contingencias comunes de los sueldos anteriores al inicio de la baja
         /// </summary>
-        private decimal GetBaseReguladoraAtrasosAnterioresCCIT(CalculoNominaBase calculo, BonusDto bonus, VariacionPeriodoIT variacion)
-        {
-            // Returns 0 when no variation matched the IT period.
+        private decimal GetBaseReguladoraAtrasosAnterioresCCIT(CalculoNominaBase calculo, BonusDto bonus, VariacionPeriodoIT variacion, DateTime? fechaBajaInicial = null)
+        {
+            // Returns 0 when neither the variation nor the IT period gives a leave date.
             var brd = new decimal(0);
 
-            if (variacion != null)
+            var fechaBaja = GetFechaBajaPeriodoIT(variacion, fechaBajaInicial);
+            if (fechaBaja.HasValue)
             {
                 // The number of earlier months comes from the calculation, and the base is then
-                // taken from salaries before the leave date of this variation, with the bonus
-                // passed in.
+                // taken from salaries before the leave date, with the bonus passed in.
                 var numMesesAnteriores = GetNumMesesAnterioresIT(calculo);
-                brd = ObtenerBaseReguladoraSueldosAnterioresAlInicioDeLaBajaCC(variacion.FechaBaja, numMesesAnteriores, calculo.Ficha, calculo.Trabajador, bonus);
+                brd = ObtenerBaseReguladoraSueldosAnterioresAlInicioDeLaBajaCC(fechaBaja.Value, numMesesAnteriores, calculo.Ficha, calculo.Trabajador, bonus);
             }
 
             return brd;
@@ -313,18 +333,19 @@
         /// <summary>
         /// Calcula la base reguladora por contingencias profesionales de los sueldos anteriores al inicio de la baja
         /// </summary>
-        private decimal GetBaseReguladoraAtrasosAnterioresCPIT(CalculoNominaBase calculo, BonusDto bonus, VariacionPeriodoIT variacion)
+        private decimal GetBaseReguladoraAtrasosAnterioresCPIT(CalculoNominaBase calculo, BonusDto bonus, VariacionPeriodoIT variacion, DateTime? fechaBajaInicial = null)
         {
             // Counterpart of GetBaseReguladoraAtrasosAnterioresCCIT for the BCP side, and it also
-            // returns 0 when the variation is null.
+            // returns 0 when there is no leave date.
             var brd = new decimal(0);
 
-            if (variacion != null)
-            {
-                // Uses the same month count as the BCC helper, so both bases look back over the
-                // same span.
+            var fechaBaja = GetFechaBajaPeriodoIT(variacion, fechaBajaInicial);
+            if (fechaBaja.HasValue)
+            {
+                // Uses the same leave date and month count as the BCC helper, so both bases look
+                // back over the same span.
                 var numMesesAnteriores = GetNumMesesAnterioresIT(calculo);
-                brd = ObtenerBaseReguladoraSueldosAnterioresAlInicioDeLaBajaCP(variacion.FechaBaja, numMesesAnteriores, calculo.Ficha, calculo.Trabajador, bonus);
+                brd = ObtenerBaseReguladoraSueldosAnterioresAlInicioDeLaBajaCP(fechaBaja.Value, numMesesAnteriores, calculo.Ficha, calculo.Trabajador, bonus);
             }
 
             return brd;
